In the 3D house view, a one-finger drag rereads the mode flags (cloud light, panoramic camera, 3D mark, object move) on every update and again at the end. If a flag changes mid-drag, updates and the end go to handlers whose Begin never ran, and the handler that did begin is never closed.

A drag can also end without its End step:
- when a second finger turns it into a two-finger pan;
- when a pinch starts;
- when its Ended phase is swallowed by the UI, pause, pinch or editing early returns.

A drag should be closed by exactly the handlers that began it, however it ends.

Today OnDrag runs the one-finger Begin step on the first Updated phase while isBeginOndrag is true. It picks the handler family from isSetCloudLight, then isSetQuanJingCamera, then ProviderType == 2, and otherwise uses the object and wall-size handlers. On each later update it asks the same questions again. At Ended it asks them a third time. Nothing remembers which family actually began. If isSetCloudLight is switched on while an object is being dragged, onDragMyLightUpdate and onDragMyLightEnd run for a light drag that never began. OnDragMoveEnd and DrawWallSizeInfo.OnDragMoveEnd then never run for the object drag that did.

The two-finger takeover has a similar hole. When a one-finger drag has begun and a second finger lands, the next update sees two touches and sets isDoubleDrag. MyDragBegin is called and pans from then on. At Ended, the isDoubleDrag branch only resets flags. Its comment says no mode End runs because no mode Begin was called, but here one was. The object or light handler that began is left mid-drag.

The early returns cause the worst of it. OnDrag returns without looking at the phase in four cases: over the UI, while showEditWallMark3D is set, while showEditDoorWinHole3D is set, and while isPauseUnity or isPinch is set. If the Ended phase of a drag arrives in one of these cases, isBeginOndrag stays false. The file header warns about exactly this: the next drag never runs its Begin step and goes straight to the update handlers.

Pinch has a quieter problem too. During a two-finger pan, a pinch that starts leaves isDoubleDrag true. When the pinch ends and the drag keeps updating, MyDragMove subtracts the stored mouseLastPoint from the current point. That stored point is from before the pinch. Take exceptNum as k, a stored point of (100,0,50)/k, and a finger centre that is now at (300,200). The first update after the pinch moves the camera by (200,0,150)/k in one frame, which is a visible jump.

The fix I want is to latch the family once, at Begin, in a small private enum with a None value. Each Begin branch records its family with one helper. That helper also resets the ceiling flag and sets the last known point to fingerDownV2. The update chain then tests the latched family instead of the live flags. I keep the isDrawCeilingState test in the object family as it is, because it only chooses whether the walls are refreshed and whether the ceiling is updated during the update. It does not choose a family.

The Ended dispatch moves into one helper that ends the latched family at a given point and then forgets the drag. This matters because three callers need it: the normal Ended phase, the two-finger takeover, and the interruption path. Copying the chain into each would only recreate the drift I am removing. In the takeover, the helper runs with the last point the one-finger handlers received, not gesture.Position, which is the two-finger position. So an object is left where the finger last placed it.

The ceiling gets its own flag, set only when CreateCeilingBegin actually runs. Begin is skipped when two or more touches are present. Today, though, CreateCeilingEnd runs whenever isBeginDrawCeiling is true at the end. The new end calls it only if this drag started a ceiling and isBeginDrawCeiling is still set, so the existing condition is kept and the begun check is added. The ceiling update in the isDrawCeilingState branch gets the same begun check.

For interruptions, a third helper ends any latched family at its last point and resets isDoubleDrag and isBeginOndrag. The early-return branches call it only when the phase is Ended, so updates that arrive during a pause or edit mode still do nothing, as before. OnPinch calls it when a pinch starts, outside home mode, so a one-finger drag is closed cleanly instead of being frozen half way. Home mode is left alone because its cloud-light drag runs through homeModelDragLight and never latches a family. Resetting isBeginOndrag there mid-drag would restart a light drag.

A pinch leaves the rest of the drag gesture still running, which is why one more flag is needed. Once isPinch clears, an update with isBeginOndrag true would begin a new one-finger drag at fingerDownV2. That point may belong to the second finger and be far from where the user is now. So an interruption that is not itself an Ended phase marks the drag as suspended, but only if something was open. The remaining one-finger updates are then ignored until Ended. The two-finger check still runs before that, so a pan that resumes with two fingers goes through MyDragBegin again. MyDragBegin probably records mouseLastPoint, which would remove the jump described above.

The suspended flag must not outlive its gesture, or the next drag would be ignored entirely. The normal Ended path clears it. The early-return Ended path clears it through the helper. OnFingerDown also clears it when at most one touch is present, because a first finger means a new gesture. That covers a gesture whose end was lost in home mode.

Two behaviours change in a way a caller could notice. First, an Ended phase with no begun drag no longer calls OnDragMoveEnd, DrawWallSizeInfo.OnDragMoveEnd, RefulshWall(false) or dragEndRefulshWall. Today those run even if Begin never did. Second, CreateCeilingEnd now needs a matching CreateCeilingBegin. SetCursDragStatus(false) and the mobile mini-menu handling at Ended stay where they are. The isBeginOndrag resets in the Ended branches also stay.

For a concrete case, take an object drag where isSetCloudLight becomes true after the second update. Today the third update goes to onDragMyLightUpdate and Ended goes to onDragMyLightEnd. With the latch, the third update goes to OnDragMoveUpDate and Ended goes to OnDragMoveEnd, then a wall refresh and the 0.2 second coroutine. For a second case, take a light drag whose Ended arrives while showEditWallMark3D is set. Today nothing ends it and isBeginOndrag stays false. Now onDragMyLightEnd runs at the last update point and the next drag begins normally.

A test should drive phase sequences through OnDrag and record which handlers run:
- a flag flip mid-drag;
- a second finger after Begin, which should end the first family exactly once before MyDragBegin;
- Ended during isPinch or isPauseUnity, which should end the family and leave isBeginOndrag true;
- pinch start during a one-finger drag, followed by one-finger updates, which should run nothing until Ended;
- a ceiling drag started with two touches, where CreateCeilingEnd must not run.

The file header gets a short addition about the latching and interruptions. The Ended comment on the two-finger branch is reworded, since its reason is now that any taken-over drag was already closed.

@@ -4,12 +4,29 @@
  * light, panoramic camera, 3D mark or object and wall-size drag handlers. A tap picks a light. The
  * handlers share flags (isBeginOndrag, isDoubleDrag, isPinch) and recorded points (fingerDownV2,
  * mouseLastPoint), so each drag's Ended phase must reset isBeginOndrag to true, or the next drag
- * never runs its Begin step.
+ * never runs its Begin step. The one-finger handler family is chosen once, when the drag begins,
+ * and its updates and end go to that family only. A drag that is taken over by a two-finger pan,
+ * cut short by a pinch or whose Ended phase is swallowed by an early return is still closed with
+ * its own End handler, so no handler is left mid-drag.
  */
 using UnityEngine;
 using System.Collections;
 public partial class CHouse3D : MonoBehaviour
 {
+
+	/// <summary>
+	/// The family of one-finger handlers a drag began with. It is chosen once, on the first update,
+	/// and the updates and the end of that drag go to the same family.
+	/// </summary>
+	enum OneFingerDragMode { None, CloudLight, QuanJingCamera, Mark3D, ObjectMove }
+
+	OneFingerDragMode oneFingerDragMode = OneFingerDragMode.None;
+	// True only when CreateCeilingBegin ran for the current drag.
+	bool oneFingerCeilingStarted = false;
+	// The last point given to the one-finger handlers; a drag that is cut short ends there.
+	Vector2 oneFingerLastPos = Vector2.zero;
+	// Set when a pinch cuts a drag short; the rest of that drag is ignored until it ends.
+	bool oneFingerDragSuspended = false;
 
 	/// <summary>
 	/// Pans the camera by the finger's movement since the last call, so mouseLastPoint must already
@@ -63,6 +80,11 @@
 			// TBOrbit.IdealDistance on every update.
 			curScaleSize = _3DCamera.GetComponent<Camera>().orthographicSize;
 			isPinch = true;
+			// The pinch takes over the fingers, so a drag in progress is closed now instead of
+			// being left to an Ended phase that OnDrag ignores while isPinch is set.
+			if (AppMode.HomeMode != DrawRoomScript.drawRoomScript.AppCurrentMode) {
+				FinishInterruptedDrag(false);
+			}
 		}
         else if (gesture.Phase == ContinuousGesturePhase.Updated)//更新
         {
@@ -136,6 +158,11 @@
     /// </summary>
     void OnFingerDown(FingerDownEvent gesture){
 		fingerDownV2=gesture.Position;
+		// A first finger starts a new gesture, so whatever was left suspended of an earlier one is
+		// dropped here even if its Ended phase never reached OnDrag.
+		if(Input.touches.Length<=1){
+			oneFingerDragSuspended=false;
+		}
 	}
 
     /// <summary>
@@ -145,6 +172,10 @@
     /// </summary>
     void OnDrag(DragGesture gesture) {
         if (PanelManger.IsClickOnUGUI) {
+            // A finger lifted over the UI still ends the drag it was making.
+            if (gesture.Phase == ContinuousGesturePhase.Ended) {
+                FinishInterruptedDrag(true);
+            }
             return;
         }
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  start ", false);
@@ -158,12 +189,23 @@
             }
             return;
         } else if (AccurateDrawShareMathods.current.showEditWallMark3D) {
+            if (gesture.Phase == ContinuousGesturePhase.Ended) {
+                FinishInterruptedDrag(true);
+            }
             return;
         } else if (AccurateDrawShareMathods.current.showEditDoorWinHole3D) {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  1 ", false);
+            if (gesture.Phase == ContinuousGesturePhase.Ended) {
+                FinishInterruptedDrag(true);
+            }
             return;
         } else if (ShareMethods.shareMethods.isPauseUnity || isPinch) {
             RefulshWall(true);
+            // A drag whose end arrives during a pause or pinch is closed here, since the branches
+            // below never see that Ended phase.
+            if (gesture.Phase == ContinuousGesturePhase.Ended) {
+                FinishInterruptedDrag(true);
+            }
             return;
         } else {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  2 ", false);
@@ -181,6 +223,11 @@
                             MyDragMove(2, gesture.Position, gesture.DeltaMove);
                         } else {
                             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDoubleDrag  3 ", false);
+                            // A one-finger drag that already began is closed at its last point
+                            // before the pan takes over, since the two-finger end only resets flags.
+                            if (oneFingerDragMode != OneFingerDragMode.None) {
+                                EndOneFingerDrag(oneFingerLastPos);
+                            }
                             isDoubleDrag = true;
                             MyDragBegin(2, gesture.Position);
 
@@ -194,23 +241,29 @@
                 // On the first one-finger update the chosen mode begins at the press point from
                 // OnFingerDown; isBeginOndrag stays false until Ended, so later updates go to the
                 // update handlers.
-                if (isBeginOndrag) {
+                if (oneFingerDragSuspended) {
+                    // A pinch cut this drag short; what is left of it is ignored until Ended.
+                } else if (isBeginOndrag) {
                     isBeginOndrag = false;
 
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  3 ", false);
 
-                    
+                    // The handler family is chosen here once; the update and end handlers of the
+                    // same family are used for the rest of the drag.
                     if (isSetCloudLight) {
-
+                        MarkOneFingerDragBegun(OneFingerDragMode.CloudLight);
                         CHouse3D_Drag.current.OnDragMyLightBegin(1, fingerDownV2);
 
                     }else if (isSetQuanJingCamera)
                     {
+                        MarkOneFingerDragBegun(OneFingerDragMode.QuanJingCamera);
                         CHouse3D_Drag.current.OnDragQuanJingCameraBegin(1, fingerDownV2);
                     }
                     else if (ShareMethods.currentProgramData.ProviderType == 2) {
+                        MarkOneFingerDragBegun(OneFingerDragMode.Mark3D);
                         AccurateDrawShareMathods.current.OnDrag3DMarkBegin(fingerDownV2);
                     } else {
+                        MarkOneFingerDragBegun(OneFingerDragMode.ObjectMove);
 
                         GameObject objTarget = null; Vector3 vectorTarget=Vector3.zero;
                         // The object under the press point becomes the drag target for the object
@@ -224,20 +277,24 @@
                         // finger landing does not start one.
                         if (DrawCeilingPartition.current.isBeginDrawCeiling&&Input.touches.Length<2) {
                             DrawCeilingPartition.current.CreateCeilingBegin();
+                            oneFingerCeilingStarted = true;
                         }
                     }
                 } else {
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  4 ", false);
-                    if (isSetCloudLight) {
+                    oneFingerLastPos = gesture.Position;
+                    // Updates follow the family the drag began with, even if the mode flags have
+                    // changed since.
+                    if (oneFingerDragMode == OneFingerDragMode.CloudLight) {
                         RefulshWall(true);
                         CHouse3D_Drag.current.onDragMyLightUpdate(1, gesture.Position, gesture.DeltaMove);
                         
-                    }else if (isSetQuanJingCamera)
+                    }else if (oneFingerDragMode == OneFingerDragMode.QuanJingCamera)
                     {
                         RefulshWall(true);
                         CHouse3D_Drag.current.onDragQuanJingCameraUpdate(1, gesture.Position, gesture.DeltaMove);
                     }
-                    else if (ShareMethods.currentProgramData.ProviderType == 2) {
+                    else if (oneFingerDragMode == OneFingerDragMode.Mark3D) {
                         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  5 ", false);
                         AccurateDrawShareMathods.current.My3DDragSetDoorWinDisplayStatus();
                         AccurateDrawShareMathods.current.onDrag3DMarkUpadte(gesture.Position);
@@ -247,7 +304,7 @@
                         CHouse3D_Drag.current.OnDragMoveUpDate(1, gesture.Position, gesture.DeltaMove);
                         DrawWallSizeInfo.current.OnDragMoveUpDate(1, gesture.Position, gesture.DeltaMove);
 
-                        if (DrawCeilingPartition.current.isBeginDrawCeiling && Input.touches.Length < 2) {
+                        if (oneFingerCeilingStarted && DrawCeilingPartition.current.isBeginDrawCeiling && Input.touches.Length < 2) {
 
 
                             DrawCeilingPartition.current.CreateCeilingUpDate();
@@ -267,7 +324,9 @@
 
                 DrawRoomScript.drawRoomScript.SetCursDragStatus(false);
                 // A two-finger drag ends by resetting its flags only; none of the mode End
-                // handlers run, because no mode Begin was called.
+                // handlers run, because a one-finger drag it took over was already ended then.
+                // A drag cut short by a pinch is over as well, so nothing stays suspended.
+                oneFingerDragSuspended = false;
                 if (isDoubleDrag) {
                     isDoubleDrag = false;
                     isBeginOndrag = true;
@@ -283,29 +342,8 @@
 
                     isBeginOndrag = true;
                     ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  8 ", false);
-                    if (isSetCloudLight) {
-                        CHouse3D_Drag.current.onDragMyLightEnd(1, gesture.Position);
-                    }else if (isSetQuanJingCamera)
-                    {
-                        CHouse3D_Drag.current.onDragQuanJingCameraEnd(1, gesture.Position);
-                    }
-                    else if (ShareMethods.currentProgramData.ProviderType == 2) {
-                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  9 ", false);
-                        AccurateDrawShareMathods.current.onDrag3DMarkEnd(gesture.Position);
-                    } else {
-                        ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  10 ", false);
-                        CHouse3D_Drag.current.OnDragMoveEnd();
-                        DrawWallSizeInfo.current.OnDragMoveEnd();
-
-                        if (DrawCeilingPartition.current.isBeginDrawCeiling) {
-                            DrawCeilingPartition.current.CreateCeilingEnd();
-                        }
-
-                        // Walls are refreshed once at the end and again 0.2 seconds later by
-                        // dragEndRefulshWall, giving the end handlers time to settle.
-                        RefulshWall(false);
-                        StartCoroutine(dragEndRefulshWall());
-                    }
+                    // Ends the family the drag began with; a drag that never began ends nothing.
+                    EndOneFingerDrag(gesture.Position);
                     if (EditSculptureFurredCeiling.Instance.isEditMiniModelMaterial)
                     {
                         if (ShareMethods.curDeviceType == MyDeviceType.Android ||
@@ -340,6 +378,65 @@
             CHouse3D_Drag.current.onDragMyLightEnd(1, gesture.Position);
         }
     }
+    /// <summary>
+    /// Records that a one-finger drag has begun with the given handler family, starting at the
+    /// press point, with no ceiling started yet.
+    /// </summary>
+    void MarkOneFingerDragBegun(OneFingerDragMode mode) {
+        oneFingerDragMode = mode;
+        oneFingerCeilingStarted = false;
+        oneFingerLastPos = fingerDownV2;
+    }
+
+    /// <summary>
+    /// Runs the end handler of the family the drag began with, at endPos, and forgets the drag.
+    /// Nothing runs if no drag began. CreateCeilingEnd runs only for a ceiling this drag started
+    /// while ceiling drawing is still on.
+    /// </summary>
+    void EndOneFingerDrag(Vector2 endPos) {
+        OneFingerDragMode mode = oneFingerDragMode;
+        bool ceilingStarted = oneFingerCeilingStarted;
+        oneFingerDragMode = OneFingerDragMode.None;
+        oneFingerCeilingStarted = false;
+        if (mode == OneFingerDragMode.CloudLight) {
+            CHouse3D_Drag.current.onDragMyLightEnd(1, endPos);
+        } else if (mode == OneFingerDragMode.QuanJingCamera) {
+            CHouse3D_Drag.current.onDragQuanJingCameraEnd(1, endPos);
+        } else if (mode == OneFingerDragMode.Mark3D) {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  9 ", false);
+            AccurateDrawShareMathods.current.onDrag3DMarkEnd(endPos);
+        } else if (mode == OneFingerDragMode.ObjectMove) {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("OnDrag  10 ", false);
+            CHouse3D_Drag.current.OnDragMoveEnd();
+            DrawWallSizeInfo.current.OnDragMoveEnd();
+
+            if (ceilingStarted && DrawCeilingPartition.current.isBeginDrawCeiling) {
+                DrawCeilingPartition.current.CreateCeilingEnd();
+            }
+
+            // Walls are refreshed once at the end and again 0.2 seconds later by
+            // dragEndRefulshWall, giving the end handlers time to settle.
+            RefulshWall(false);
+            StartCoroutine(dragEndRefulshWall());
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever drag is open when its gesture is cut short: a begun one-finger drag ends at
+    /// its last point and the shared flags are reset so the next drag runs its Begin step. Unless
+    /// the gesture itself has ended, an open drag is marked suspended so its remaining one-finger
+    /// updates do not start a new drag.
+    /// </summary>
+    void FinishInterruptedDrag(bool gestureEnded) {
+        bool wasOpen = isDoubleDrag || !isBeginOndrag;
+        if (oneFingerDragMode != OneFingerDragMode.None) {
+            EndOneFingerDrag(oneFingerLastPos);
+        }
+        isDoubleDrag = false;
+        isBeginOndrag = true;
+        oneFingerDragSuspended = !gestureEnded && wasOpen;
+    }
+
 	/// <summary>
 	/// Waits 0.2 seconds of scaled game time before the second wall refresh, so a zero time scale
 	/// delays it.
